Every property of ColumnViewModel (Id, Selected, Abbreviation, Name) spells out the same compare, store and notify sequence by hand in its setter, and the event is raised through the old copy-to-a-local-then-test idiom. The rule that an unchanged value raises no event therefore exists in four copies that can drift apart, and the property declarations are mostly boilerplate. State that rule once and raise the event in current C# style. Bound views must notice nothing: same events, same names, same order, no event for an equal value, and all existing members keep their signatures.

Each of the four setters does the same three things. It compares value with its backing field using == and returns if they match, then stores the value, then calls OnPropertyChanged with the nameof of the property. Only the field and the name differ between Id, Selected, Abbreviation and Name. The interesting facts about the behaviour are also scattered: the comment about unchanged assignments sits in the Id setter, and the one about comparing strings by content sits in the Abbreviation setter, although Name behaves in exactly the same way without saying so.

That repetition is the real weakness here. A property added later has to be copied from a neighbour, and the typical slip is to change the field in the comparison but not in the assignment, or to leave the wrong nameof behind. Both compile as long as the types agree, and Abbreviation and Name are both strings. The result would be a binding that silently fails to refresh, which is hard to trace back to a setter that looks like all the others.

The remedy is one private generic method, SetField, which takes the field by ref, the new value and the property name. Each setter becomes a single call in the same one-line form its getter already has. The ref parameter is what lets the method do the store as well as the comparison, so a setter names its field only once and the comparison and the assignment can no longer refer to different fields.

The comparison needs care, because == is not available on an unconstrained type parameter. I use EqualityComparer<T>.Default, which for int and bool gives the same answer as the operator. For string it compares content ordinally and copes with null on either side, as string == does. Comparing through object.Equals would also give the right answers, but it would box the int and the bool on every assignment for no benefit. The comparer needs System.Collections.Generic, so that import comes along.

Take Id on a fresh instance, where the field is 0. Assigning 7 under the present lines finds 7 == 0 false, stores 7 and raises one event named "Id". Under the new lines the comparer finds 0 and 7 unequal, stores 7 through the ref and raises one event named "Id". Assigning 7 a second time returns early in both, with no event. The same goes for Selected: false over false is silent, and true over false raises "Selected" once.

Strings are where a careless generic comparison would show. Suppose Abbreviation holds "GL" and is assigned another string object with the same content. Today == compares the content and the setter returns. The default comparer also compares content, so it returns as well and the old reference stays in the field. Had I used ReferenceEquals, this case would start raising an event. Null assigned over null is silent both ways, and an empty string over null counts as a change both ways, so "Abbreviation" is raised once.

Order matters as much as the comparison. The present setters store first and raise afterwards, so a listener that reads the property back inside its handler gets the new value. SetField keeps that order, and I put a comment on it because it would be easy to lose when the method is next touched. It also still goes through the protected virtual OnPropertyChanged, so a subclass that overrides that method keeps receiving every notification.

For the property name I considered letting the compiler fill it in with CallerMemberName. It would shorten the calls a little, but OnPropertyChanged takes an explicit name and the setters already pass one through nameof. An explicit argument keeps that convention, survives renames equally well, and does not ask for a framework version that carries the attribute. It also avoids a trap: if SetField were ever called from an ordinary method, the inferred name would be that method's name and not a property's. So nameof stays, now with the same spacing in all four places.

In OnPropertyChanged the local variable handler exists only so that the null test and the call see the same delegate. The null-conditional operator gives the same guarantee in one expression: PropertyChanged is read once, and Invoke runs on what was read. Without subscribers the PropertyChangedEventArgs object is still not created, because the arguments are not evaluated when the receiver is null. The code already uses nameof, which arrived in the same language version as this operator, so no newer compiler is needed. The comment about a handler removed on another thread still matters, but it has to describe the operator and not a copied delegate.

As for who relies on this, the model builds instances with an object initializer that sets Name, Id and Abbreviation, and the presenter reads Id and Selected when a selection changes. Both depend only on the public properties, whose types and accessors stay put. SetField is private, so it adds nothing to the surface that a subclass or caller could come to depend on, and it returns nothing because no setter has any use for a result.

Two broader alternatives do not pay off here. A shared base class for view models would move the same logic further away and change the inheritance of a public class, which is a larger decision than tidying four setters. Auto-properties are out of the question, since they would drop the notifications entirely.

A test should pin down behaviour that must hold both before and after. For each property it should subscribe, assign a different value and expect exactly one event carrying that property's name, with the new value already readable inside the handler. It should then assign an equal value and expect none. For the two string properties the equal value should be a separately built string, so that a slide to reference comparison is caught, and null over null deserves a case too. One last case should assign a property with nobody subscribed and expect no exception.

@@ -4,6 +4,7 @@
  * Equality and hash code use the id alone, so two instances with the same id are equal whatever
  * their selection or text.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
@@ -28,61 +29,25 @@
 		public int Id
 		{
 			get { return _id; }
-			set
-			{
-				// An assignment that changes nothing returns early, so listeners get no event for
-				// it.
-				if ( value == _id )
-					return;
-
-				_id = value;
-
-				OnPropertyChanged( nameof(Id) );
-			}
+			set { SetField( ref _id, value, nameof( Id ) ); }
 		}
 
 		public bool Selected
 		{
 			get { return _selected; }
-			set
-			{
-				if ( value == _selected )
-					return;
-
-				_selected = value;
-
-				OnPropertyChanged( nameof( Selected ) );
-			}
+			set { SetField( ref _selected, value, nameof( Selected ) ); }
 		}
 
 		public string Abbreviation
 		{
 			get { return _abbreviation; }
-			set
-			{
-				// String == compares content, so an equal string from another instance raises no
-				// event.
-				if ( value == _abbreviation )
-					return;
-
-				_abbreviation = value;
-
-				OnPropertyChanged( nameof(Abbreviation) );
-			}
+			set { SetField( ref _abbreviation, value, nameof( Abbreviation ) ); }
 		}
 
 		public string Name
 		{
 			get { return _name; }
-			set
-			{
-				if ( value == _name )
-					return;
-
-				_name = value;
-
-				OnPropertyChanged( nameof( Name ) );
-			}
+			set { SetField( ref _name, value, nameof( Name ) ); }
 		}
 
 		#endregion
@@ -119,11 +84,25 @@
 		[NotifyPropertyChangedInvocator]
 		protected virtual void OnPropertyChanged( string propertyName )
 		{
-			// Copying the delegate first means a handler removed on another thread between the
-			// check and the call cannot cause a null invocation.
-			PropertyChangedEventHandler handler = PropertyChanged;
+			// The null-conditional call reads the event only once, so a handler removed on another
+			// thread between the check and the call cannot cause a null invocation.
+			PropertyChanged?.Invoke( this, new PropertyChangedEventArgs( propertyName ) );
+		}
 
-			if ( handler != null ) handler( this, new PropertyChangedEventArgs( propertyName ) );
+		// Common body of the property setters: compare, store, notify.
+		private void SetField<T>( ref T field, T value, string propertyName )
+		{
+			// An assignment that changes nothing returns early, so listeners get no event for it.
+			// The default comparer compares strings by content, so an equal string from another
+			// instance raises no event either.
+			if ( EqualityComparer<T>.Default.Equals( field, value ) )
+				return;
+
+			// Stored before the event is raised, so a listener that reads the property back gets
+			// the new value.
+			field = value;
+
+			OnPropertyChanged( propertyName );
 		}
 
 		#endregion
